A mechanic tow job does not remember that its car has been handed over. As long as the drop counts as valid, every later visit to the garage runs the whole hand-over again: the car is added again, made the active car in place of the one the player chose, the profile is saved and the parked dialog replays. Hooking up a car afterwards also resets the towed flag. Delivery should happen once per job within a play session. After it, later towing must not undo it, the help should point to the repair, and the drop marker should stay hidden.

The garage part of OnEvent decides on delivery from the situation at the moment of the mode change. If the player is towing the mission car, it sets IsValidPosition, releases the car and raises yellowAngel. Then, if IsValidPosition holds, it hands the car over: AddCar, SetActiveCar, Save and the charlie_tow_parked dialog on mechanic jobs, or RemoveCar and isComplete on the others.

The other jobs set isComplete at that point, so the state is probably left soon afterwards. A mechanic job is different, because the repair is still ahead and the same state keeps receiving events. Nothing in the garage branch clears IsValidPosition or records that the hand-over has taken place. The condition that was true on the first visit is therefore still true on the next one.

Take a mechanic job with yellowAngel at 4 and the player towing the mission car into the garage. The present lines set IsValidPosition to true, release the car, bring yellowAngel to 5, add the car, make it active, save and play the dialog. That is right. Now the player picks another car, drives out and comes back with nothing on the hook. The towing test fails, so yellowAngel stays at 5, but IsValidPosition is still true unless something else has cleared it. AddCar runs a second time, the mission car replaces the player's choice as the active car, and the dialog plays again. If the player tows the mission car in once more, yellowAngel even reaches 6 for one job.

The opposite problem sits in the hook handling. The comment there says that a new hook resets the towed flag so that only the latest drop counts. Before delivery that is the right rule. After delivery it means that hooking up any car for some other reason can take back a step that is finished. The missioncar_towed semaphore probably follows the same flag, so Help would return to the tow hint and the repair might not lead to a complete mission.

Both symptoms have one cause: the state has no notion of a finished delivery. I give it one, a private boolean called delivered, which starts false, is set when the car is handed over and is cleared in OnEnter in case the same state object is entered again. The constructor stays as it is, which matters because TowMission builds this state with itself and (int)State.Main.

I considered clearing IsValidPosition after the hand-over instead, since that would also stop the repeat. It would reopen the tow step, though, and that is exactly what must stay done while the player repairs the car. Comparing player.car.Name with missionCar on arrival is another candidate, but it only recognises the case where the player drives the mission car, not the one where they return in a different car. A separate flag says what is meant and covers both.

The hand-over moves into its own method, DeliverCar, which OnEvent calls only when delivered is false, the mode is GARAGE and both cars exist. The method first works out whether the car is being towed in, using the same three tests as today. If it is not, and IsValidPosition is false as well, it returns and the job stays open, so arriving empty-handed before any valid drop still does nothing beyond hiding the marker.

The order inside that method matters. ReleaseCar probably raises hook or position events, perhaps synchronously. At present IsValidPosition is set before the release and read again after it, so an event in between could cost the player the delivery although yellowAngel has already gone up. I set delivered before the release, and the outcome no longer depends on reading the flag back. The calls for each kind of job keep their order and arguments.

At the top of the GAME branch, everything except ChangeGameMode is ignored once delivered is true. Mode changes must still get through because they control the marker. The early return costs nothing further down, since the block for component changes handles only UI events and the return sits inside the GAME branch. Repair progress is therefore still checked as it is today.

The drive branch needs care. In Redland it calls Restore, which rebuilds the job, and I do not want to skip that call, because the mission may depend on it for its car reference. Restore may however reopen the tow step or bring back the marker. So after it, on a delivered job, I set IsValidPosition to true again and hide the marker through DisableTowPlace. Without the first part, a reset in Restore could leave the job stuck, because the hook and position events that might repair it are now ignored. What Restore does with the car itself after delivery still has to be checked in the running game.

Help gets the same knowledge. The hook and tow hints now apply only while the car is not delivered, and otherwise the method falls through to its last branch. Before delivery the choice of hint is unchanged. The texts and the speaker remain the same, so no new translation is needed.

Running the earlier example against the new lines, the first visit gives the same result: yellowAngel goes from 4 to 5, the car is added and activated, the profile is saved and the dialog plays. On the second visit delivered is true, so the branch only hides the marker. The player's chosen car remains active and yellowAngel stays at 5, even with the mission car on the hook again. In that last case the car also stays on the hook, since this state no longer releases it.

The flag lives only in memory. I do not add it to the profile, because that would touch saved data for a small gain. After a reload the state starts with delivered false, and the first qualifying garage visit can hand the car over once more, as it can now. That leaves a known limit, but it is no worse than the present behaviour and it ends after one visit.

A test should send a GARAGE mode change twice on a mechanic job and expect one AddCar, one dialog and a single step in yellowAngel. It should then send hook_attached after delivery and expect IsValidPosition to stay true and the help to name the repair. A drop at a valid position followed by a garage visit without towing should still deliver, with yellowAngel untouched. A non-mechanic job should still call RemoveCar and complete on its first valid arrival, and a visit with no valid drop should leave the job open for a later one.

@@ -1,6 +1,7 @@
 /*
  * Active state of a tow job: it turns hook, position and game mode events into the mission's
- * semaphores and handles delivery when the player enters the garage. On entry it marks the mission
+ * semaphores and handles delivery when the player enters the garage. Delivery happens once; after
+ * it hook and position events no longer count. On entry it marks the mission
  * accepted, and on mechanic jobs it saves the damaged car so that state persists. On exit it
  * destroys the marker. On mechanic jobs, component changes to the delivered car re-check the
  * repair and complete the state once the mission reports DONE.
@@ -14,6 +15,12 @@
 {
     public class TowMissionMain : MissionState
     {
+        /// <summary>
+        /// True once the mission car has been handed over at the garage. It is kept apart from
+        /// IsValidPosition, which only describes the latest drop. It is not saved.
+        /// </summary>
+        private bool delivered = false;
+
         public TowMissionMain(Mission mission, int id) : base(mission, id)
         {
         }
@@ -23,6 +30,7 @@
             TowMission towMission = (TowMission)mission;
             if (towMission != null)
             {
+                delivered = false;
                 towMission.SetAccepted();
 
                 if (towMission.mechanic && !towMission.autoAccept && towMission.car != null)
@@ -67,12 +75,13 @@
             {
                 return;
             }
-            if (!towMission.Hooked)
+            // A delivered car only needs the repair, whatever the hook did afterwards.
+            if (!delivered && !towMission.Hooked)
             {
                 mission.Dialog("mission.help.hook_car".i18n(), false, 0, "charlie");
                 return;
             }
-            else if (towMission.GetSemaphoreValue("missioncar_towed") != Mission.TaskState.DONE)
+            else if (!delivered && towMission.GetSemaphoreValue("missioncar_towed") != Mission.TaskState.DONE)
             {
                 mission.Dialog("mission.help.tow_car".i18n(), false, 0, "charlie");
                 return;
@@ -93,6 +102,12 @@
             }
             if (type == GameEventType.GAME)
             {
+                // After delivery the tow steps are closed and only game mode changes still matter.
+                if (delivered && eventName != "ChangeGameMode")
+                {
+                    return;
+                }
+
                 // A new hook resets the towed flag, so only the latest drop counts as a delivery.
                 if (eventName == "hook_attached")
                 {
@@ -118,6 +133,14 @@
                         if (SceneManager.GetActiveScene().name == "Redland")
                         {
                             towMission.Restore();
+
+                            // Rebuilding must not reopen the tow step of a delivered car, and
+                            // there is no drop point left to show.
+                            if (delivered)
+                            {
+                                towMission.IsValidPosition = true;
+                                DisableTowPlace(towMission);
+                            }
                         }
                         else
                         {
@@ -128,37 +151,12 @@
                     {
                         DisableTowPlace(towMission);
 
-                        if (data == GameController.Mode.GARAGE.ToString() && 
+                        if (!delivered &&
+                            data == GameController.Mode.GARAGE.ToString() &&
                             player.car != null &&
                             towMission.car != null)
                         {
-                            
-                            // Arriving at the garage while towing this car counts as delivery: the
-                            // car is released and the counter is incremented.
-                            if (player.car.tow != null &&
-                                player.car.tow.othercar == towMission.car && 
-                                player.car.towing)
-                            {
-                                towMission.IsValidPosition = true;
-                                player.car.tow.ReleaseCar();
-                                Profile.Instance.yellowAngel++;
-                            }
-                                
-                            // Mechanic jobs move the car into the player's garage and make it
-                            // active for repair. Other jobs drop it from its NPC and complete
-                            // here.
-                            if (towMission.mechanic && towMission.IsValidPosition)
-                            {
-                                player.AddCar(towMission.missionCar, GM.Instance.gameController.garageMode.carPosition.position, GM.Instance.gameController.garageMode.carPosition.rotation, true);
-                                player.SetActiveCar(towMission.missionCar);
-                                Profile.Instance.Save();
-                                towMission.Dialog("charlie_tow_parked");
-                            }
-                            else if (towMission.IsValidPosition)
-                            {
-                                towMission.car.Driver.RemoveCar(towMission.missionCar);
-                                isComplete = true;
-                            }
+                            DeliverCar(towMission);
                         }
                     }
                 }
@@ -182,6 +180,50 @@
         }
 
         /// <summary>
+        /// Hands the mission car over at the garage if it is being towed in or was dropped at a
+        /// valid position. Otherwise the job stays open for a later visit.
+        /// </summary>
+        private void DeliverCar(TowMission towMission)
+        {
+            bool towedIn = player.car.tow != null &&
+                player.car.tow.othercar == towMission.car &&
+                player.car.towing;
+
+            if (!towedIn && !towMission.IsValidPosition)
+            {
+                return;
+            }
+
+            // Set before the release, so that hook or position events raised by letting go of the
+            // car cannot undo the delivery.
+            delivered = true;
+
+            // Arriving at the garage while towing this car counts as delivery: the car is released
+            // and the counter is incremented.
+            if (towedIn)
+            {
+                towMission.IsValidPosition = true;
+                player.car.tow.ReleaseCar();
+                Profile.Instance.yellowAngel++;
+            }
+
+            // Mechanic jobs move the car into the player's garage and make it active for repair.
+            // Other jobs drop it from its NPC and complete here.
+            if (towMission.mechanic)
+            {
+                player.AddCar(towMission.missionCar, GM.Instance.gameController.garageMode.carPosition.position, GM.Instance.gameController.garageMode.carPosition.rotation, true);
+                player.SetActiveCar(towMission.missionCar);
+                Profile.Instance.Save();
+                towMission.Dialog("charlie_tow_parked");
+            }
+            else
+            {
+                towMission.car.Driver.RemoveCar(towMission.missionCar);
+                isComplete = true;
+            }
+        }
+
+        /// <summary>
         /// Unity's bool conversion also skips a marker that has already been destroyed.
         /// </summary>
         private void DisableTowPlace(TowMission tm)
